When a task run ends, whoever follows its progress events cannot tell how it went as a whole. Each item is announced on its own, but nothing closes the run. A cancelled run simply goes quiet, and its return value still says that no error occurred.

Every run that had open items should end with one further progress message saying how many items were done, how many failed and, after a cancellation, how many were never started. A run without open items stays silent. The return value, the stored result text and the existing messages must not change.

`Start` condenses a whole run into one boolean. `noErrorOccured` begins as true, turns false in the catch block and is returned at the end. That answers whether any handle threw, and nothing more. After the loop the method goes straight to the return, so the last thing a listener hears concerns a single handle.

The gap is widest for a cancelled run. The comment above the return says that such a run returns what was recorded before the break. If nothing failed up to then, that is true, the same value a complete run gives. With five open handles and a cancellation after two good ones, the caller gets true and listeners get no word about the other three. Failures are blurred too: each failing handle writes its own text to `CurrentTaskInstanceInfo.Result`, so after two failures only the second text remains there.

What is missing is a closing statement with numbers, and `Start` is the right place for it because only this loop sees every handle and every outcome. The three action list handlers built on this class supply the work for one handle at a time, so none of them knows when the run is over. Putting it here gives all three the same closing message without touching them.

I considered making `Start` return false for a cancelled run and decided against it. Callers probably read false as a failure, and a cancellation is not one; the existing comment also describes the present meaning deliberately. Appending the counts to `Result` would be worse, since that field holds the failure text and is probably kept beyond the run. An additional `ReconstructionInfoChanged` event with a message leaves both alone and uses the channel that progress already takes.

For the numbers I keep two counters, `doneCount` and `failedCount`. Reading the statuses back from the handles looks tempting, but a handle that this run never reaches may still carry a status from an earlier attempt, and it would then be counted as this run's work. With counters, the boolean becomes redundant: `failedCount == 0` is true in exactly the cases where `noErrorOccured` stayed true, because both change at the same point in the catch block. Keeping the flag beside the counter would mean two records of one fact.

The position of the `doneCount` increment matters. It comes after `SetObjectHandleStatusOnDone`, still inside the try. If that call throws, perhaps because a listener does, control passes to the catch block and the handle counts as failed only. Incrementing earlier would count such a handle twice, and the number of handles not started could come out too low. In this order each handle the loop finishes with adds exactly one to exactly one counter.

The not started number is the total minus both counters. Only a cancellation leaves the loop early without an exception, so a positive remainder means the run was cut short and the second sentence is justified. If the cancellation arrives while the last handle is being worked on, nothing is left over and the message does not mention it. I think that is right, as everything was attempted. An exception that escapes `Start` altogether skips the closing message, which is acceptable because the caller sees that exception instead.

Take five handles where the second throws and the rest succeed. Today `Start` returns false and says nothing after the fifth handle. With the change it still returns false, and listeners receive "Handled 5 of 5 items: 4 done, 1 failed." as the final message. Now take five handles with a cancellation noticed before the third, the first two being fine. Today the result is true and silence. Afterwards it is still true, preceded by "Handled 2 of 5 items: 2 done, 0 failed. Cancelled with 3 items not started."

The report sits inside the block that only runs when there are handles, so an empty run raises nothing new. A run cancelled before its first handle does report, with zero handled and all of them not started, which is precisely the case that leaves no trace for listeners now. The text is a plain English literal, like the start and cache renewal texts of this class. Some comments need care as well: the description of the event has to mention the closing message, and the remark calling the failure event "this final event" should say it is the last one for that handle.

A test should pin the message for a clean run, a run with one failure, a run cancelled midway and one cancelled before it starts, together with the unchanged return value each time. It should also check that the closing event comes exactly once and last, that `Result` still holds the failure text, and that an empty run raises no event. One thing still has to be checked outside this class: a listener that assumes every event belongs to one particular handle would now get one that does not.

@@ -3,7 +3,9 @@
  * three events. Start takes a fixed array of the handles and checks for cancellation before each
  * one. It then raises RenewTaskItemCache, marks the handle Started and calls the abstract
  * GetTaskInstanceObjectHandleDone that a subclass implements. A normal return marks the handle
- * Done; any exception marks it Failed and records a result message. CurrentTaskInstanceInfo is the
+ * Done; any exception marks it Failed and records a result message. A run that had open handles ends
+ * with one more progress event, whose message counts the handles that were done, failed or, after a
+ * cancellation, not started. CurrentTaskInstanceInfo is the
  * state every step shares: it gathers error codes, the result text and the data vault flag, and
  * each event carries the result of its Clone() rather than the field itself.
  */
@@ -38,8 +40,9 @@
         }
 
         /// <summary>
-        /// Raised when a handle starts, finishes or fails, after an error-coded exception, and by
-        /// subclasses for per-action progress.
+        /// Raised when a handle starts, finishes or fails, after an error-coded exception, by
+        /// subclasses for per-action progress, and once at the end of a run that had open handles,
+        /// with a message that sums up the run.
         /// </summary>
         public event EventHandler<SchedulerTaskInterpreterEventArgs> ReconstructionInfoChanged;
 
@@ -56,9 +59,17 @@
         /// </summary>
         public IItemCacheAdapter ItemCacheAdapter { get; set; }
 
+        /// <summary>
+        /// Works through the open handles and returns true if none of them failed. A cancelled run
+        /// without a failure returns true as well; the closing progress message tells how many
+        /// handles it left out.
+        /// </summary>
         public bool Start(Cancellation cancellation)
         {
-            var noErrorOccured = true;
+            // Counted here rather than read back from the handles, because a handle this run never
+            // reaches may still carry a status from an earlier one.
+            var doneCount = 0;
+            var failedCount = 0;
             // The handles are materialized once, so the count, the Any check and the indexed loop
             // do not enumerate the source again.
             var openObjectHandles = CurrentTaskInstanceInfo.GetOpenObjectHandles();
@@ -103,10 +114,12 @@
                     {
                         GetTaskInstanceObjectHandleDone(taskInstanceObjectHandle);
                         SetObjectHandleStatusOnDone(taskInstanceObjectHandle);
+                        // Counted last, so a handle whose done event throws counts as failed only.
+                        doneCount++;
                     }
                     catch (Exception exception)
                     {
-                        noErrorOccured = false;
+                        failedCount++;
                         // This branch covers a DataVaultUnavailabilityException thrown directly;
                         // InvokeReconstructionInfo covers the case where it is only the inner
                         // exception.
@@ -117,10 +130,34 @@
                         SetObjectHandleStatusOnFailed(taskInstanceObjectHandle, exception);
                     }
                 }
+                ReportRunSummary(taskInstanceObjectHandles.Length, doneCount, failedCount);
             }
             // True only if no handle threw, which includes an empty handle list; a cancelled run
             // returns what was recorded before the break.
-            return noErrorOccured;
+            return failedCount == 0;
+        }
+
+        /// <summary>
+        /// Closes a run with one progress message. The task's Result is left alone, so the text of
+        /// the last failure stays available there.
+        /// </summary>
+        private void ReportRunSummary(int totalCount, int doneCount, int failedCount)
+        {
+            var handledCount = doneCount + failedCount;
+            var summary = string.Format("Handled {0} of {1} items: {2} done, {3} failed.",
+                handledCount, totalCount, doneCount, failedCount);
+
+            // Only a cancellation ends the loop early, so any handles left over were not started
+            // because of it.
+            var notStartedCount = totalCount - handledCount;
+            if (notStartedCount > 0)
+            {
+                summary = string.Format("{0} Cancelled with {1} items not started.",
+                    summary, notStartedCount);
+            }
+
+            TaskInterpreterLogHelper.LogInfo(summary);
+            InvokeReconstructionInfoWithMessage(summary);
         }
 
         private void SetObjectHandleStatusOnStarted(TaskInstanceObjectHandle taskInstanceObjectHandle)
@@ -184,8 +221,8 @@
                         exception.Message);
             CurrentTaskInstanceInfo.Result = resultMessage;
 
-            // Unlike the start and done events, this final event always carries a message, namely
-            // the same result text stored on the task.
+            // Unlike the start and done events, this last event for a failed handle always carries
+            // a message, namely the same result text stored on the task.
             InvokeReconstructionInfoChanged(
                 new SchedulerTaskInterpreterEventArgs
                 {
